Converting a combined flags value between two enum types loses its meaning today. A combination such as Read|Write is not a declared member on its own, so the converter finds no name for it and copies the raw number across. When the two enums put the same member names on different bits, the result names the wrong members or sets bits the target does not declare. Each flag inside a combination should be mapped by name, the same way single members already are. Values that are not combinations, and non-flags enums, should convert exactly as they do now.

EnumConverter asks Enum.GetName for the name of the incoming value. If a name comes back, it parses that name, ignoring case, into the target enum. If there is no name, or the target has no matching member, it falls back to Enum.ToObject with the original value, so the number is carried over unchanged. That works for enums whose values line up with declared members one to one. It does not work for [Flags] enums, where most useful values are combinations. GetName returns null for any value that is not itself a declared member, so every combination goes straight to the numeric fallback. The name-based mapping, which is the whole point of the method, never runs for combinations.

Here is a concrete case. The source is a [Flags] enum with None = 0, Read = 1 and Write = 2. The target is a [Flags] enum with NONE = 0, WRITE = 1 and READ = 4. Converting Read today gives READ (4) through the name path. Converting Read|Write (3) finds no name and returns target value 3, which reads as WRITE plus an undeclared bit 2. With the change, the value is split into Read and Write. Each is mapped by name to READ (4) and WRITE (1), and the result is 5, which is READ|WRITE.

Other designs are possible. One is to format the value with ToString, which gives "Read, Write", and hand that to Enum.Parse. Parse does accept comma lists, but it throws if any single name is missing from the target. The existing catch would then fall back to the raw number for the whole value, and the members that did match would be lost too. Walking the declared members myself lets each member fall back on its own, which matches how a single unmatched member already behaves. Another option is to require [Flags] on the target as well. But the result is an OR of target bits either way, so only the source needs the attribute. Without it, a value with no name is genuinely undeclared, and the current numeric carry-over stays correct.

To combine bits I need the values as integers. The underlying type can be signed or unsigned. Convert.ToUInt64 would throw on a negative signed member, so a small helper reads unsigned types with ToUInt64 and reads signed types with ToInt64 cast unchecked. That keeps the bit pattern. One point needs care: inside Helpers, the simple name Convert binds to the extension method Convert, not the framework class, so the helper must spell out global::System.Convert. The combined ulong goes back through Enum.ToObject(targetType, ulong). That overload accepts any underlying type, so the existing return path hardly changes.

The decomposition walks Enum.GetValues of the source. GetValues returns members sorted by unsigned magnitude, so single bits come before composite members that span them. A member counts only when all of its bits are still in the remaining set. Once it is mapped, its bits are cleared. Zero members are skipped, because they would match every value. Any composite whose bits were already taken by single members is then skipped naturally. A declared composite that exactly equals the whole value never reaches this path, because GetName would already have named it.

Each matched member is mapped with its own Parse, using the same case-insensitive rule as the single-value path. If that Parse fails, the member's own bits are kept, so an unmatched flag degrades the same way an unmatched single value does today. Bits that no declared source member covers are ORed into the result unchanged. This keeps the old carry-over for stray bits instead of dropping them. A zero value with no zero member still yields 0, as before.

Non-flags enums never enter the new branch, so their results, including undeclared numbers, do not change. PaymentFrequency is converted through this method elsewhere in the program and is probably not a [Flags] enum, so it keeps its current behaviour. The argument checks and their messages stay as they are. The file header and the method summary describe the mapping, so both get a sentence about combinations. The comment over GetName now names combinations as a second reason for a null name.

A test should pin down several cases. First, the example above, where Read|Write becomes READ|WRITE with value 5. Second, a single member still mapping by name. Third, a combination where one flag is missing from the target, so that flag keeps its own bits and the others map by name. Fourth, an undeclared bit inside a combination being carried over. Fifth, a signed flags enum with a negative member, so the bit handling does not overflow. Last, a non-flags enum given an undeclared number should still return that same number.

The unused Types field is outside this work and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps values between two sets of types: Convert turns a sequence into an array through a per-item
  * function, and EnumConverter maps a value of one enum type to another by member name, falling
- * back to the numeric value.
+ * back to the numeric value. A combination of [Flags] members is mapped member by member, so each
+ * set flag lands on the target member of the same name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,8 @@
 
         /// <summary>
         ///     Extension method to convert Enum value by input/out enums by name comparison.
+        ///     For a [Flags] input enum, a combination of members is converted member by member
+        ///     and the mapped target members are combined.
         /// </summary>
         /// <typeparam name="TIn">Input enum type</typeparam>
         /// <typeparam name="TOut">Output enum type</typeparam>
@@ -56,10 +59,15 @@
             }
 
             // GetName returns null when val matches no declared member, such as an undeclared
-            // number. The number itself is then carried over.
+            // number or a combination of [Flags] members. A combination is mapped member by
+            // member; otherwise the number itself is carried over.
             string name = Enum.GetName(sourceType, val);
             if (string.IsNullOrEmpty(name))
             {
+                if (sourceType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return (TOut)Enum.ToObject(targetType, ConvertFlags(sourceType, targetType, val));
+                }
                 return (TOut)Enum.ToObject(targetType, val);
             }
 
@@ -74,5 +82,52 @@
                 return (TOut)Enum.ToObject(targetType, val);
             }
         }
+
+        // Splits a flags value into its declared members, maps each by name and combines the
+        // results. Bits that no declared member covers are kept as they are.
+        private static ulong ConvertFlags(Type sourceType, Type targetType, object val)
+        {
+            ulong remaining = ToBits(val);
+            ulong result = 0;
+            // GetValues sorts by magnitude, so single bits are taken before composite members
+            // that span them.
+            foreach (object member in Enum.GetValues(sourceType))
+            {
+                ulong bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+                result |= MapMemberBits(targetType, Enum.GetName(sourceType, member), bits);
+                remaining &= ~bits;
+            }
+            return result | remaining;
+        }
+
+        // Looks the member name up in the target ignoring case, as EnumConverter does; a name the
+        // target lacks keeps the source bits.
+        private static ulong MapMemberBits(Type targetType, string name, ulong sourceBits)
+        {
+            try
+            {
+                return ToBits(Enum.Parse(targetType, name, true));
+            }
+            catch
+            {
+                return sourceBits;
+            }
+        }
+
+        private static ulong ToBits(object value)
+        {
+            Type underlying = Enum.GetUnderlyingType(value.GetType());
+            if (underlying == typeof(byte) || underlying == typeof(ushort) ||
+                underlying == typeof(uint) || underlying == typeof(ulong))
+            {
+                return global::System.Convert.ToUInt64(value);
+            }
+            // Signed values are reinterpreted so that negative members keep their bit pattern.
+            return unchecked((ulong)global::System.Convert.ToInt64(value));
+        }
     }
 }
